When an order's last goods history number is stored but cannot be read as an integer, the lookup answers 0, as if the order had no history. New snapshots could then reuse old numbers. Whole numbers in decimal form should be read correctly, and unreadable ones reported as the failure value -1.

V2GetLastOrderGoodsHistoryModifyNo turns the MODIFY_NO value into text and runs int.TryParse on it. When the parse fails, the method falls through to 0, and its summary gives that same 0 for an order with no rows. So "nothing stored yet" and "something stored that I could not read" look alike. The order code takes its next number from V2GetNextOrderDetailHistoryModifyNo and passes it to V2InsertOrderGoodsHistory. That next number is probably this result plus one, so a false 0 would restart numbering on an order that already has snapshots.

The detour through text also causes some of the failures itself. A boxed long 3 becomes "3" and parses, but a decimal 3.00 becomes "3.00", which int.TryParse rejects under its default style, so the answer is 0. Convert.ToInt32 works on the boxed value directly: the long still gives 3 and the decimal now gives 3 too. Text such as "abc" gives 0 today. With the conversion it throws, and the summary already promises -1 for an exception. I prefer this to keeping TryParse and adding a separate -1 branch, because that would still reject 3.00.

The case to protect is a database null. If the mapper hands over DBNull.Value instead of null, its text is empty, the parse fails, and today's 0 is the right answer. Convert.ToInt32 would throw on it, so I have to test for DBNull explicitly, or an order without history would start failing. A fractional value would be rounded, which I accept because these are whole sequence numbers.

A caller can notice that unreadable values, including empty text and numbers too large for an int, now give -1 rather than 0, probably along with the usual error message. Since -1 is already a documented result, the contract gains no new code, but the summary has to describe the new split. Tests should pin down long 3, decimal 3.00, null, DBNull.Value and "abc". It still has to be checked that the order code stops on a negative number before inserting.

@@ -518,9 +518,10 @@
         }
 
         /// <summary>
-        /// Result ranges: -1 for an empty ORDER_NO or an exception; 0 when the query returns no
-        /// rows, the first row has no MODIFY_NO key, the value is null, or its text does not parse
-        /// as an int; otherwise the stored number from the first row.
+        /// Result ranges: -1 for an empty ORDER_NO, an exception, or a stored value that cannot be
+        /// converted to an int; 0 when the query returns no rows, the first row has no MODIFY_NO
+        /// key, or the value is null or DBNull; otherwise the stored number from the first row. A
+        /// whole number held in a decimal type, e.g. 3.00, is returned as 3.
         /// </summary>
         public int V2GetLastOrderGoodsHistoryModifyNo(string ORDER_NO)
         {
@@ -541,12 +542,13 @@
                     if (data != null && data.ContainsKey("MODIFY_NO"))
                     {
                         object objModifyNo = data["MODIFY_NO"];
-                        // Going through ToString lets TryParse accept whatever integer type the
-                        // mapper boxes into the column, e.g. a boxed long 3 becomes "3" and parses
-                        // to 3.
-                        if (objModifyNo != null && int.TryParse(objModifyNo.ToString(), out int modifyNo))
+                        // Null and DBNull both mean that no number is stored yet. Any other value
+                        // is a stored number in whatever type the mapper boxes; one that cannot be
+                        // converted throws and ends as -1, so it is never taken for an order
+                        // without history.
+                        if (objModifyNo != null && objModifyNo != DBNull.Value)
                         {
-                            return modifyNo;
+                            return Convert.ToInt32(objModifyNo);
                         }
                     }
                 }
